The daily rewards popup always opens on the first tab, even when the only reward waiting is in another track. The player then has to search the tabs for it. Open on the first track with a reward to claim, and keep the first tab when none is waiting.

ShowPopup calls InitRewards, sets the three labels, and then takes tab 0 without any condition: m_CurrentActiveGrid, m_CurrentActiveTab and the object passed to OnTabPressed all come from m_TabObjects[0]. Nothing there looks at the state of the tracks. A player whose monthly reward is already taken but whose weekly one is unlocked therefore lands on the monthly grid and has to find the right tab unaided.

Each tab already leads to its track through ItemGrid and RewardManager, so I can search m_TabObjects directly and stay independent of any second list being in step with it. A tab qualifies when its manager reports CurrentRewardUnlocked and not HasAllClaimed. I ask for both because a finished track might still report its last reward as unlocked; that is an inference about the manager and still has to be checked, but the extra condition does no harm. I prefer this to an argument on ShowPopup: the home menu and the claim popup both call it with no arguments, and both should gain the behaviour without deciding anything themselves.

Take two tabs where only the second has a claimable reward. Today the popup opens on index 0; with the search it opens on index 1. With both claimable, Find returns the first match, so index 0 stays the start. With neither claimable, Find returns null and the fallback picks m_TabObjects[0], as today. An empty tab list still fails on that same index, so the expectation that InitRewards creates at least one tab is unchanged and the comment keeps saying so.

The seeding should follow the chosen tab, because OnTabPressed first deactivates the previous grid and tab and then activates the new ones; with previous and new the same, the start tab still ends up selected. The summary at the top of the file also speaks of the first tab and needs the new rule. A test should pin down the three two-tab cases above, plus a fully claimed first track being passed over for a claimable second one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed calendar popup that has one tab and one scrollable grid for each daily-reward
  * track that has started. It fills each grid with reward slots and lets the player claim every
- * unlocked reward at once. ShowPopup builds everything through InitRewards, selects the first tab,
+ * unlocked reward at once. ShowPopup builds everything through InitRewards, selects the first tab
+ * that has a reward to claim, or simply the first tab when no reward is waiting,
  * and subscribes to each manager's unlock and state-change events and to the team-dissolve event;
  * OnButton_Close and DestroyPanel remove those subscriptions again. All grids share one flat pool
  * of slot objects, where each track's slots start at an offset equal to the summed reward counts
@@ -74,12 +75,21 @@
         DescLabel.text = I2.Loc.ScriptLocalization.Get("k_DAILY_REWARDS_DESC");
         TitleLabel.text = I2.Loc.ScriptLocalization.Get("k_DAILY_REWARDS_TITLE");
         
-        // Both current fields are seeded with tab 0 because OnTabPressed first deactivates the
-        // previous grid and tab; here previous and new are the same, so tab 0 ends selected with
-        // its grid shown. This expects InitRewards to have created at least one tab.
-        m_CurrentActiveGrid = m_TabObjects[0].ItemGrid;
-        m_CurrentActiveTab = m_TabObjects[0];
-        OnTabPressed(m_TabObjects[0].gameObject);
+        // Open on the first track with a reward to claim, or on tab 0 when no reward is waiting.
+        // This expects InitRewards to have created at least one tab.
+        PanelDailyRewardTab startTab = m_TabObjects.Find(tab =>
+            tab.ItemGrid.RewardManager.CurrentRewardUnlocked && !tab.ItemGrid.RewardManager.HasAllClaimed);
+        if (startTab == null)
+        {
+            startTab = m_TabObjects[0];
+        }
+
+        // Both current fields are seeded with the start tab because OnTabPressed first deactivates
+        // the previous grid and tab; here previous and new are the same, so the start tab ends
+        // selected with its grid shown.
+        m_CurrentActiveGrid = startTab.ItemGrid;
+        m_CurrentActiveTab = startTab;
+        OnTabPressed(startTab.gameObject);
         
         // Each ShowPopup call adds one handler per manager for both events, so it is meant to be
         // paired with OnButton_Close or DestroyPanel.
